There is no way to ask for a second, independent copy of the app on Windows or Linux. Whenever one copy is already running, a repeat launch hands its folder over and exits, so a shortcut or script cannot open a folder in a process of its own. Please support `--new-instance` on the command line: a launch that carries it comes up as its own copy even while another is running, and still opens the folder given beside it, whichever comes first. Launches without it must behave exactly as they do today, and so must restoring the system file viewer.

Main decides between three outcomes at the moment: it carries out the restore of the system file viewer, it hands the invocation over, or it starts the UI. Both checks sit in one condition, RestoredFileExplorer(args) || HandedOver(args), and the same untouched array then goes on to StartWithClassicDesktopLifetime. Nothing there lets the person launching the app say which outcome they want when a copy is already up.

The deciding spot is the lock check in HandedOver. If InstanceLock is not null, or the system is macOS, the method returns false and the UI starts. In every other case it goes on towards the running copy, letting that copy come to the front and then calling InstanceChannel.TrySend. A second process therefore comes up on Windows or Linux only when the running copy fails to answer within three seconds, which is an accident of timing and nothing a user can ask for.

That fallback is also what makes the feature cheap. The comment above TrySend already says that a process whose message goes unanswered starts its own UI without the lock, and macOS starts that way whenever the lock is taken. A copy running beside the lock holder is thus a state the program already reaches. I only need a deliberate way into it, so I don't have to invent a new mode.

I know that App sets session.IsFirstInstance from whether Program.InstanceLock is null, and has a further step that runs only when the lock is held. A requested extra copy with a null lock takes the same path as the fallback does today, so App probably needs no change. What that further step does should still be checked, but it cannot tell the two cases apart.

The new launch should still try for the lock. Skipping TryAcquire would be simpler to reason about at first glance, but if nothing else is running, the requested copy would then be up without the lock, and the next plain launch would take it and start a second window of its own. Keeping the acquisition where it is means a lone `--new-instance` launch becomes the ordinary primary copy. Only when the lock comes back null does the switch matter, and then it joins the macOS condition.

The switch also has to disappear from the arguments before anything interprets them. StartRequest.From receives the whole array along with checks for existing files and folders, and how it treats an unknown word is its own business. I would rather not depend on that, so a small helper separates the switch from the rest, and both HandedOver and the Avalonia lifetime receive only what remains. The folder beside the switch then reaches StartRequest.From just as it would in a launch without the switch.

Order matters around the restore switch. Its constant is documented as matched exactly, and it should mean a restore only when it stands alone. If I took the new switch out first, the pair `--restore-file-explorer --new-instance` would shrink to a single element and could suddenly carry out a restore that the full command line doesn't ask for. So RestoredFileExplorer keeps reading the original args, and the separation happens only after it has returned false.

Take the arguments `--new-instance` and `C:\Work` while another copy holds the lock on Windows. Under the present lines both strings go to StartRequest.From, the lock comes back null, the condition is false, and the process goes on to TrySend; if the running copy answers, Main returns and no UI appears. Under the new lines the helper yields an array holding just `C:\Work` and sets newInstance to true, the lock is still null, but the condition now holds, HandedOver returns false, and the UI starts with that one argument.

Now take plain `C:\Work` in the same situation. The helper finds nothing to remove, reports false and gives back the very same array. The lock check then evaluates to what it does today, since the extra operand is false, and the folder goes to the running copy as before. That is the property I care about most, because nearly every launch is of this kind.

I match the switch exactly, with an ordinal comparison, in any position. Accepting it only at the front would be stricter, but a script author who writes the folder first would silently get a handover, which is the very thing they tried to avoid. Ignoring case would widen the set of words the app claims for itself for little gain. Repeating the switch is harmless: each occurrence is removed and the request stays true. The one cost is that a folder literally called `--new-instance` has to be given with a path in front, such as `./--new-instance`.

The HandBack branch deserves a deliberate decision. On Windows, a target meant for the shell is opened there before the lock is even considered. I leave that alone: the switch chooses between copies of this app, and a target that belongs to some other program isn't a question of copies. If the shell has no handler, the existing path continues as an ordinary start, and the switch then applies at the lock check like anywhere else. The comment there should say so, since a reader will wonder.

Passing the request as a parameter to HandedOver seems better to me than another static property next to InstanceLock and Start. Those two exist because App reads them later, whereas nothing beyond the lock check needs to know whether the extra copy was asked for. A parameter keeps that visible in the signature and leaves no mutable state for a test to reset. The helper likewise returns its answer through an out value and touches nothing else.

Several comments need to move with the behaviour. The class summary promises that a repeat invocation goes to the running copy, which would no longer be the whole truth. The InstanceLock summary should mention that a copy may run with null on purpose, the lock check must explain its third operand, and the remark above TrySend can note that its fallback is the same state a requested copy starts in.

Tests should pin the helper directly, which is why I make it internal like the switch itself: the switch before and after a folder, twice, in different letter case, and absent, where the same array instance comes back. The restore switch combined with the new one should leave only the restore switch in the result. The lock check touches the real lock file and channel, so I would confirm it by hand on Windows and Linux: start a copy, then launch with and without the switch. On macOS the switch is simply removed, since a launch there already starts its own UI.

@@ -15,12 +15,18 @@
 
 /// <summary>Entry point: the <see cref="Program.BuildAvaloniaApp"/> setup the Avalonia build
 /// task needs, and the single-instance routing that sends a repeat invocation to the
-/// already-running copy.</summary>
+/// already-running copy, unless the command line asks for a copy of its own with
+/// <see cref="Program.NewInstanceSwitch"/>.</summary>
 internal sealed class Program
 {
     // The argument that restores the system's default file viewer. It is matched exactly, so it
     // is never confused with an ordinary file-open launch.
     internal const string RestoreFileExplorerSwitch = "--restore-file-explorer";
+
+    // The argument that starts a separate copy even while another one is running. It may stand
+    // anywhere among the arguments and is matched exactly; a folder that really has this name can
+    // still be opened by giving it with a path in front ("./--new-instance").
+    internal const string NewInstanceSwitch = "--new-instance";
 
     // `AllowSetForegroundWindow`'s grantee: -1 means "any process" (winuser.h's `ASFW_ANY`).
     private const int AnyProcess = -1;
@@ -49,11 +55,19 @@
                     Environment.CurrentManagedThreadId == MainThreadId ? "main thread" : "background thread");
         };
 
-        if (RestoredFileExplorer(args) || HandedOver(args))
+        // Reads the command line as it was given, before the new-instance switch is taken out, so
+        // that the two switches together never shrink to a lone restore switch.
+        if (RestoredFileExplorer(args))
+            return;
+
+        // From here on only the remaining arguments count: the switch is not a target to open, so
+        // neither the start request nor Avalonia's lifetime gets to see it.
+        var startArgs = TakeNewInstanceSwitch(args, out var newInstance);
+        if (HandedOver(startArgs, newInstance))
             return;
 
         BuildAvaloniaApp()
-            .StartWithClassicDesktopLifetime(args);
+            .StartWithClassicDesktopLifetime(startArgs);
     }
 
     // Carries out the restore of the system's default file viewer when the process was started
@@ -73,8 +87,33 @@
         return true;
     }
 
+    /// <summary>Separates <see cref="NewInstanceSwitch"/> from the rest of the command
+    /// line.</summary>
+    /// <param name="args">The command line as the process received it.</param>
+    /// <param name="newInstance"><see langword="true"/> when the switch was among the
+    /// arguments.</param>
+    /// <returns>The other arguments in their given order; <paramref name="args"/> itself when the
+    /// switch is absent.</returns>
+    internal static string[] TakeNewInstanceSwitch(string[] args, out bool newInstance)
+    {
+        newInstance = false;
+        var remaining = new List<string>(args.Length);
+
+        foreach (var arg in args)
+        {
+            // A repeated switch asks for nothing more than a single one, so every occurrence goes.
+            if (string.Equals(arg, NewInstanceSwitch, StringComparison.Ordinal))
+                newInstance = true;
+            else
+                remaining.Add(arg);
+        }
+
+        return newInstance ? remaining.ToArray() : args;
+    }
+
     /// <summary>The single-instance lock this process holds for its whole run (<c>null</c> when
-    /// another copy already holds it).</summary>
+    /// another copy already holds it, which is also how a copy started with
+    /// <see cref="NewInstanceSwitch"/> runs beside the first one).</summary>
     internal static IDisposable? InstanceLock { get; private set; }
 
     /// <summary>
@@ -86,14 +125,18 @@
     /// <see langword="true"/> when the invoked target was handed to its shell handler or to an
     /// already-running TorleVan; <c>Main</c> then returns without starting the UI.
     /// </returns>
-    private static bool HandedOver(string[] args)
+    /// <param name="args">The command line without <see cref="NewInstanceSwitch"/>.</param>
+    /// <param name="newInstance">Whether the switch was given: a running copy is then left alone,
+    /// and this process starts its own UI.</param>
+    private static bool HandedOver(string[] args, bool newInstance)
     {
         Start = StartRequest.From(args,
             Directory.Exists,
             path => File.Exists(path) || Directory.Exists(path));
 
         // HandBack goes only to the shell, and only on Windows. On other systems the request stays
-        // in Start and goes on to the lock check.
+        // in Start and goes on to the lock check. The new-instance switch makes no difference here:
+        // it chooses between copies of this app, and such a target belongs to another program.
         if (Start.HandBack is { } handBack && OperatingSystem.IsWindows())
         {
             try
@@ -115,7 +158,9 @@
         InstanceLock = TorleVan.Infrastructure.InstanceLock.TryAcquire(TorleVan.Infrastructure.InstanceLock.DefaultFilePath);
         // A null lock means another copy holds it. On macOS that case still starts the UI instead
         // of going through the channel, so the result of handing over never stops a start there.
-        if (InstanceLock is not null || OperatingSystem.IsMacOS())
+        // A requested new instance does the same on every system. It tries for the lock first all
+        // the same: when no other copy is running, it becomes the one later launches are sent to.
+        if (InstanceLock is not null || newInstance || OperatingSystem.IsMacOS())
             return false;
 
         // Lets the running copy bring its window to the front.
@@ -130,7 +175,8 @@
 
         // With no folder requested the list is empty, and the running copy is still contacted. If
         // it doesn't answer within three seconds TrySend's result comes back false, and this
-        // process starts its own UI without the lock.
+        // process starts its own UI without the lock, just as a requested new instance does beside
+        // a running copy.
         return InstanceChannel.TrySend(
             InstanceChannel.DefaultName,
             folders,
